Switching groups in the game scene breaks easily. A switch request for an id outside the list lowers the old highlight, stores the bad id, and then fails. From then on every later switch fails too. If the list is rebuilt with fewer groups than the preselected index, the scene shows a group that does not exist. Fast repeated clicks send overlapping show requests to the main game view. Out-of-range requests should be ignored. The highlight should always sit on a real item at a fixed height. Rapid requests should settle on the most recent group.

The class keeps one integer, nowSelectGroupId, that names the highlighted item in the row of colour group items. It starts at 4. The documentation on that field already says it must always name an existing list item, but nothing enforces this. The list is filled twice. Start fills it with 20 placeholder items. When "gameViewOnInitEnd" arrives it is rebuilt with listColor.Count items, and that count depends entirely on what mainGameView.getGroups returns. After the rebuild the handler calls switchShowAreaGroup with nowSelectGroupId whenever it is positive, whether or not such a group exists.

The "switchGameAreaGroupId" branch has two weak spots. First, it trusts the payload. It unboxes objects[0] and, before even looking at the new id, lowers the old item and then assigns the new id to nowSelectGroupId. It then asks getObjectById for the new item. If the id is past the end, that lookup probably yields nothing, and GetComponent throws. By then the old item is already lowered and nowSelectGroupId already holds the bad value. The next request lowers the item at that bad index, which fails the same way, so the row can never be fixed without a rebuild. Second, the highlight is moved with relative offsets, minus 14 for the old item and plus 14 for the new one. The item callbacks, by contrast, place items at an absolute -95 (or -81 when selected). Relative moves are only correct if the item really sat where the code assumes. Any mismatch leaves an item stuck at -109 or -67.

Take a concrete case: the 20 placeholder items are built and an event arrives with id 25. The old code lowers item 4 from -81 to -95 and sets nowSelectGroupId to 25. The lookup for 25 then fails. A later valid request for id 6 tries to lower item 25 first and fails again. In the new code, 25 is checked against the current item count of 20 and rejected with a console line. Item 4 stays raised at -81, nowSelectGroupId stays 4, and the later request for 6 lowers item 4 to -95 and raises item 6 to -81.

A second case is a rebuild where getGroups returns 3 colours. Under the present lines the rebuild lambda raises no item, because idx runs 0 to 2 and never equals 4. The handler then asks mainGameView to show group 4. With the new lines the rebuild first clamps nowSelectGroupId to the last item, 2. The lambda raises item 2 to -81, and group 2 is shown because 2 is positive. If the rebuild comes back empty, the clamp yields -1, nothing is highlighted, and the positive-id condition skips the initial switch.

The third gap is overlap. Every switch event goes straight to switchShowAreaGroup, which takes a completion callback and is therefore probably asynchronous. Three clicks in quick succession start three overlapping loads, and whichever finishes last wins. I want a single switch in flight at a time. While one is running, newer requests only record their id, and a later request overwrites an earlier waiting one. When the running switch completes, the waiting id is started, unless it names the group that was just shown or it no longer fits the list. So requests for 5, 6 and 7 made while 5 is loading result in 5 and then 7. Group 6 is never loaded.

The highlight itself still moves at once on every valid request, so the row answers the click immediately even when the show request has to wait. This keeps what users see the same as today for a single click. Only the loading behind it is serialised.

I want one place that decides where a selected or unselected item sits. Today the same seven lines of IsSelect, read position, set y, write position appear in loadColorItem and again in the rebuild lambda. The switch handler adds a third, relative variant. I will add a small setItemSelected helper that sets IsSelect and writes an absolute y of -95, plus 14 when selected. All three places call it. The switch handler then puts items at the same heights the list callbacks use, and repeated moves cannot accumulate. I considered keeping the relative moves and only adding a range check. That would leave the drift whenever an item's real position disagrees with its assumed state, and the absolute form already exists in the callbacks.

Range checks need to know how many items the list holds. The list handler may expose that, but I am not sure of its members. The safest course is for this class to remember the count it passes to setDataNoGrid: 20 in Start, listColor.Count in the rebuild. I store it in a field just before each call, so a callback fired during setDataNoGrid already sees the right count. An isValidGroupId helper compares against it, requiring 0 to count minus 1.

The switching logic moves into two helpers. moveSelectHighlight lowers the old item only if its id is still valid, then raises the new one. requestShowGroup either queues the id or marks a switch as running and calls switchShowAreaGroup. The running flag is set before the call, so a callback that fires synchronously inside the call still clears it correctly. The callback records the shown id, clears the flag, and starts the waiting id if there is one. The two existing console lines for start and finish keep their text and are now printed from requestShowGroup. The rebuild branch calls the same helper, so its initial show is serialised against any click that arrives early.

The unboxing stays as it is. The payload is still read as a boxed int, so senders see the same InvalidCastException for other numeric types as today, and the comment there stays true. Only ids that unbox correctly but fall outside the list change behaviour. Before, they threw partway through; now they are ignored with a console message.

There are edge cases to weigh. A pending id is validated again when it is dequeued, because a rebuild between the request and the completion may have shrunk the list. If mainGameView never invokes the completion callback for a failed load, the running flag would stay set and every later request would only queue. The existing code already relies on that callback for its finish message, so the view probably always calls it, but that still has to be checked. Selecting the same id that is already highlighted is harmless under absolute placement: the item is lowered and raised back to -81 and the show request is still issued, as before.

The header comment, the field documentation, the y-placement comment in loadColorItem and the initial-switch comment all describe the old behaviour. Each has to be rewritten to say what the new code does.

A test should cover several cases. Requesting an id equal to the item count must leave nowSelectGroupId and item heights untouched. Two consecutive valid switches must leave exactly one item at -81 and the rest at -95. A rebuild with 3 colours must select item 2 and show group 2, and an empty rebuild must select nothing. With a fake mainGameView that holds its callback, requests 5, 6, 7 must produce show calls for 5 and then 7 only, with 7 issued after 5's callback fires.

@@ -3,9 +3,10 @@
  * selected group. Start registers three events, shows the debug text only on phones, and fills the
  * list with 20 placeholder items through loadColorItem. When "gameViewOnInitEnd" arrives, the list
  * is rebuilt with one item per colour returned by mainGameView.getGroups, and the preselected
- * group is shown. "switchGameAreaGroupId" moves the raised highlight from the old item to the new
- * one and asks mainGameView to display that group. "debugViewLogHandler" joins its payload into
- * one line for the on-screen view or the console.
+ * group is shown. "switchGameAreaGroupId" ignores ids outside the list, otherwise moves the raised
+ * highlight from the old item to the new one and asks mainGameView to display that group; only one
+ * display request runs at a time and the latest request made meanwhile is shown after it.
+ * "debugViewLogHandler" joins its payload into one line for the on-screen view or the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,28 @@
     public GameObject gameShowView;
     public GameObject areaGroupList;
     /// <summary>
-    /// Index of the highlighted item, starting at 4; the switch handler lowers this item before it
-    /// takes the new id, so it must always name an existing list item.
+    /// Index of the highlighted item, starting at 4. Switch requests outside the list are ignored,
+    /// and a rebuild with fewer items clamps it to the last item (or -1 for an empty list).
     /// </summary>
     private int nowSelectGroupId = 4;
+    /// <summary>
+    /// Number of items the list was last filled with; switch requests are checked against it.
+    /// </summary>
+    private int groupItemCount = 0;
+    /// <summary>
+    /// True from the moment mainGameView is asked to show a group until its callback arrives.
+    /// </summary>
+    private bool isSwitchingGroup = false;
+    /// <summary>
+    /// Latest group requested while a switch was still running, or -1 when none is waiting.
+    /// </summary>
+    private int pendingGroupId = -1;
+    /// <summary>
+    /// Group most recently reported as shown by mainGameView, or -1 before the first switch ends.
+    /// </summary>
+    private int shownGroupId = -1;
+    const float itemBaseY = -95;
+    const float itemSelectRaise = 14;
     public float progress = 0;
     public bool showAreaId=true;
     TextMeshProUGUI debugViewObj;
@@ -55,6 +74,7 @@
 
         gameSceneAreaGroupHandler gameSceneAreaGroupHandler =areaGroupList.GetComponent<gameSceneAreaGroupHandler>();
         gameSceneAreaGroupHandler.gameObject.SetActive(true);
+        groupItemCount = 20;
         gameSceneAreaGroupHandler.setDataNoGrid(20, 150, 150,15,loadColorItem);
     }
 
@@ -70,16 +90,9 @@
 
             colorItem colorItem = gobject.GetComponent<colorItem>();
             bool isSelect = idx == nowSelectGroupId;
-            colorItem.IsSelect = isSelect;
-
-            Vector3 localVector = new Vector3();
-            Quaternion localQuat = new Quaternion();
-            gobject.transform.GetLocalPositionAndRotation(out localVector, out localQuat);
-            // y is set to an absolute -95 and then raised 14 to -81 for the selected item, so
-            // repeated update calls do not accumulate offsets.
-            localVector.y = -95;
-            if (isSelect) localVector.y += 14;
-            gobject.transform.SetLocalPositionAndRotation(localVector, localQuat);
+            // y is set to an absolute -95, or -81 for the selected item, so repeated update calls
+            // do not accumulate offsets.
+            setItemSelected(colorItem, isSelect);
 
 
             colorItem.IdName = idx.ToString();
@@ -93,6 +106,75 @@
 
         }
     }
+    /// <summary>
+    /// Marks an item as selected or not and places it at an absolute height: -95 normally and
+    /// 14 higher when selected, so repeated calls never accumulate offsets.
+    /// </summary>
+    void setItemSelected(colorItem item, bool isSelect)
+    {
+        item.IsSelect = isSelect;
+        Vector3 localVector = new Vector3();
+        Quaternion localQuat = new Quaternion();
+        item.transform.GetLocalPositionAndRotation(out localVector, out localQuat);
+        localVector.y = itemBaseY;
+        if (isSelect) localVector.y += itemSelectRaise;
+        item.transform.SetLocalPositionAndRotation(localVector, localQuat);
+    }
+
+    bool isValidGroupId(int id)
+    {
+        return id >= 0 && id < groupItemCount;
+    }
+
+    /// <summary>
+    /// Lowers the currently highlighted item, if it still exists, and raises the item at newId.
+    /// newId must already be checked with isValidGroupId.
+    /// </summary>
+    void moveSelectHighlight(int newId)
+    {
+        gameSceneAreaGroupHandler areaGroupList_gridView = areaGroupList.GetComponent<gameSceneAreaGroupHandler>();
+        if (isValidGroupId(nowSelectGroupId))
+        {
+            colorItem oldItem = areaGroupList_gridView.getObjectById(nowSelectGroupId).GetComponent<colorItem>();
+            setItemSelected(oldItem, false);
+        }
+        nowSelectGroupId = newId;
+        colorItem newItem = areaGroupList_gridView.getObjectById(nowSelectGroupId).GetComponent<colorItem>();
+        setItemSelected(newItem, true);
+    }
+
+    /// <summary>
+    /// Asks mainGameView to show a group. While a switch is running the id only replaces the
+    /// waiting request; the waiting id is started when the running switch completes, unless it is
+    /// the group just shown or no longer fits the list.
+    /// </summary>
+    void requestShowGroup(int id)
+    {
+        if (isSwitchingGroup)
+        {
+            pendingGroupId = id;
+            return;
+        }
+        isSwitchingGroup = true;
+        mainGameView mainGameViewHandler = gameShowView.GetComponent<mainGameView>();
+        print("切换新局开始" + id);
+        mainGameViewHandler.switchShowAreaGroup((short)id, (doneId, isOk) =>
+        {
+            print("切换新局完成" + doneId);
+            isSwitchingGroup = false;
+            shownGroupId = id;
+            if (pendingGroupId >= 0)
+            {
+                int nextId = pendingGroupId;
+                pendingGroupId = -1;
+                if (nextId != shownGroupId && isValidGroupId(nextId))
+                {
+                    requestShowGroup(nextId);
+                }
+            }
+        });
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -103,38 +185,18 @@
     {
         if (eventName.Equals("switchGameAreaGroupId"))
         {
-            gameSceneAreaGroupHandler areaGroupList_gridView = areaGroupList.GetComponent<gameSceneAreaGroupHandler>();
-
-            // The old item is lowered by a relative 14, which undoes the +14 raise applied when it
-            // was selected.
-            if (nowSelectGroupId >= 0)
-            {
-                colorItem colorItem = areaGroupList_gridView.getObjectById(nowSelectGroupId).GetComponent<colorItem>();
-                colorItem.IsSelect = false;
-
-                Vector3 localVector = new Vector3();
-                Quaternion localQuat = new Quaternion();
-                colorItem.transform.GetLocalPositionAndRotation(out localVector, out localQuat);
-                localVector.y = localVector.y - 14;
-                colorItem.transform.SetLocalPositionAndRotation(localVector, localQuat);
-            }
-            mainGameView mainGameViewHandler = gameShowView.GetComponent<mainGameView>();
             // The payload's first element is unboxed as int, so a sender must box an int; a boxed
             // short or long throws InvalidCastException.
-            nowSelectGroupId = (int)objects[0];
-            colorItem colorItemc = areaGroupList_gridView.getObjectById(nowSelectGroupId).GetComponent<colorItem>();
-            colorItemc.IsSelect = true;
-            Vector3 localVectorc = new Vector3();
-            Quaternion localQuatc = new Quaternion();
-            colorItemc.transform.GetLocalPositionAndRotation(out localVectorc, out localQuatc);
-            localVectorc.y = localVectorc.y + 14;
-            colorItemc.transform.SetLocalPositionAndRotation(localVectorc, localQuatc);
-
-            print("切换新局开始" + nowSelectGroupId);
-            mainGameViewHandler.switchShowAreaGroup((short)nowSelectGroupId, (id, isOk) =>
-            {
-                print("切换新局完成" + id);
-            });
+            int newGroupId = (int)objects[0];
+            // An id outside the current list leaves the highlight and the shown group untouched.
+            if (!isValidGroupId(newGroupId))
+            {
+                print("ignore switch to missing group " + newGroupId + " of " + groupItemCount);
+                return;
+            }
+            // The highlight moves at once; the show request may wait for a running switch.
+            moveSelectHighlight(newGroupId);
+            requestShowGroup(newGroupId);
         }
         else if (eventName.Equals("gameViewOnInitEnd"))
         {
@@ -142,6 +204,12 @@
             areaGroupList_gridView.gameObject.SetActive(true);
             mainGameView mainGameViewHandler = gameShowView.GetComponent<mainGameView>();
             List<Color> listColor = mainGameViewHandler.getGroups();
+            groupItemCount = listColor.Count;
+            // A shorter list clamps the highlight to its last item; an empty list selects nothing.
+            if (nowSelectGroupId >= groupItemCount)
+            {
+                nowSelectGroupId = groupItemCount - 1;
+            }
             // This rebuild differs from loadColorItem in labelling items from 1 and storing the
             // zero-based index on each item.
             areaGroupList_gridView.setDataNoGrid(listColor.Count, 150, 150, 20, (gobject, idx, lvbType) =>
@@ -151,14 +219,7 @@
 
                     colorItem colorItem = gobject.GetComponent<colorItem>();
                     bool isSelect = idx == nowSelectGroupId;
-                    colorItem.IsSelect = isSelect;
-
-                    Vector3 localVector = new Vector3();
-                    Quaternion localQuat = new Quaternion();
-                    gobject.transform.GetLocalPositionAndRotation(out localVector, out localQuat);
-                    localVector.y = -95;
-                    if (isSelect) localVector.y += 14;
-                    gobject.transform.SetLocalPositionAndRotation(localVector, localQuat);
+                    setItemSelected(colorItem, isSelect);
 
 
                     colorItem.IdName = (idx + 1).ToString();
@@ -169,15 +230,11 @@
 
                 }
             });
-            // Only a positive id triggers the initial switch; with the starting value 4, group 4
-            // is shown once the list is built.
+            // Only a positive id triggers the initial switch; with the starting value 4 and at
+            // least 5 groups, group 4 is shown once the list is built, otherwise the clamped id.
             if (nowSelectGroupId > 0)
             {
-                print("切换新局开始" + nowSelectGroupId);
-                mainGameViewHandler.switchShowAreaGroup((short)nowSelectGroupId, (id, isOk) =>
-                {
-                    print("切换新局完成" + id);
-                });
+                requestShowGroup(nowSelectGroupId);
             }
         }
         else if (eventName.Equals("debugViewLogHandler"))
